The view test for drawing covers only one three-planet map with owners red, green and neutral in a single fixed order. A mix-up between owner numbers and images, or a control that keeps its first picture when the game's map is replaced, would still pass. I want the drawing checks to cover several owner assignments, including all-neutral and single-owner maps. They should also confirm that empty parts of the map keep the background, and that the control paints new owners after the map is swapped and the control is refreshed. The existing checks must stay as strict as they are.

The drawing test now builds a 600 by 600 form at the top left of the screen and docks a SpinningTriangleControl in it. It loads the background, the three planet textures and the font through a ContentManager, and sets a cGame subclass whose s_planetWar is parsed from an inline map of three planets. After a refresh and a pump it samples four screen pixels. Those samples pin down one case: the planet at (5, 5) is owner 1 (red), the one at (15, 15) is owner 2 (green), the one at (5, 15) is owner 0 (neutral), and a point near the top shows the background.

That leaves real gaps. The textures go to AddPlanetImg in the order neutral, red, green, and the map's third field is the owner, so the control probably picks an image by indexing with the owner number. One map with three different owners in one arrangement cannot tell that mapping apart from one that happens to fit this arrangement, such as an image chosen by the planet's position in the list. The test also never shows that a planet owned by 2 at (5, 5) turns green, or that every planet on an all-neutral map is neutral. Nothing checks the second half of the job either: once the game's s_planetWar is replaced, a refresh should show the new owners and not a cached picture.

Adding more assertions to the single test would not reach these cases, because each needs a different map. Copying the setup block into each new test would mean four copies of about twenty lines of form, content and texture loading. So I move the setup into one private helper, Draw, which takes the map text and a callback. Inside the same using blocks as today it builds the form and control, loads the textures, sets the map, refreshes, pumps, and then hands the control and the View to the callback. The callback runs while the form is still shown and the View is still alive, so a test can change view.s_planetWar and repaint on the same control.

The existing test stays as it is and keeps its four explicit assertions and their comments, inside a Draw callback. None of its checks become weaker. The header comment at the top of the file describes the tests as drawing "an inline three-planet map", which will no longer be accurate, so I rewrite it to say that several owner assignments are drawn and that the map is also replaced.

For the owner cases I use a Theory with InlineData over the three owners, in the order (5, 5), (15, 15), (5, 15). To keep the layout the same as the one the comments describe, every map uses the same three positions and changes only the owners. The comments state that (5, 5) lands at (170, 190) and that one map unit is 30 pixels. The layout is probably worked out from the planets' coordinates, so with the positions fixed the three sample points stay inside the 40-pixel images whatever the owners are. A small Map helper builds the text "P 5 5 a 10 2\nP 15 15 b 10 2\nP 5 15 c 10 2\n" from the three owners. For owners 1, 2 and 0 this gives exactly the string the test uses today.

To avoid repeating the coordinates in every case I add two static arrays at the top of the class. PlanetImages holds the three image names in the order they are handed to AddPlanetImg, so an owner number indexes its image name. PlanetSamples holds (180, 200), (480, 500) and (180, 500), the points the existing test already samples for the three planets. An AssertPlanets helper takes the owners in planet order and, for each planet, compares the screen pixel at its sample with the first pixel of that owner's shipped PNG. Draw also loads the textures by iterating PlanetImages, so the loading order and the lookup order come from one array and cannot drift apart.

The Theory cases are chosen to break the wrong mappings. (2, 1, 0) swaps red and green against the current map. (0, 2, 1) rotates all three. (0, 0, 0) and (1, 1, 1) each give one image to every planet. (2, 2, 1) repeats an owner. Take (2, 1, 0) as an example. The expected pixel at (180, 200) is the first pixel of planetgreen.png and at (480, 500) it is the first pixel of planetred.png, the reverse of today's map. A control that picked images by list position would fail here even though it passes the current test.

For the background I add a test that samples the one corner of the square that has no planet. The point (15, 5) would sit at (470, 190) by the same 30-pixel step the comments derive. A sample at (480, 200), 10 pixels in like the others, should therefore show the background. I also sample the middle of the map, (10, 10), which works out to (320, 340), at (330, 350). It lies more than 100 pixels from every planet's image. The existing point (320, 60) stays in the original test. Together these show that drawing planets leaves the rest of the background alone.

The repaint test draws Map(1, 2, 0), first checks it with AssertPlanets, then sets view.s_planetWar to a new cPlanetWars built from Map(2, 0, 1), calls control.Refresh() and Pump(), and checks again. Before the swap the expected pixels are red, green and neutral. After it they are green, neutral and red. This depends on the control reading the game's s_planetWar on every paint and not copying it once in SetGame. That is probably how it works, since the View is a cGame it only reads, but this test is the one that pins it down. If it fails, the failure points at stale state in the control and not at the images.

Only owners 0 to 2 are used because only three images are loaded. An owner of 3 would index past the images given to AddPlanetImg and test the control's error handling, which this change is not about. The planet sizes and growth values (10 and 2) stay the same in every map so that any text drawn from them with the font stays at the same spots as today. The sample points sit 10 pixels inside each image, and I keep that offset.

The Draw helper is private and static. Its callback takes the private nested View type, which is allowed because both live inside ViewTests. Action comes from System and Theory and InlineData come from Xunit, both already imported, so no new using lines are needed. Each test still creates and disposes its own form and View, as the single test does today, so the tests do not share a window or a log. The pixel comparisons still go through the existing Resource and Screen helpers without change.

The pump stays the same: each Draw pumps once after showing the form and once after the first refresh, and the repaint test pumps once more after its own refresh. That is the same half-second wait the current test relies on before reading pixels. Each Theory row builds its own form, so a row does not depend on what an earlier row left on screen, and because every form is placed at (0, 0) with a 600 by 600 client area, each row's samples fall on its own control.

In sum, the drawing checks go from one map to nine drawn states: the original, five owner assignments, the map drawn for the background test, and the two states of the repaint test. Every new expectation is derived from data already in the file, namely the order of the images, the sample points and the map positions. No test outside the drawing section changes, and GAME_INTERVAL and the toolbar tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens the cUniverse window and pumps its messages to check the toolbar, the speed and interval
- * settings and starting a server. It then draws an inline three-planet map with
- * SpinningTriangleControl and compares screen pixels with the shipped images. GAME_INTERVAL is set
- * back to 1 after the tests that change it.
+ * settings and starting a server. It then draws inline three-planet maps with
+ * SpinningTriangleControl, under several assignments of owners and after the map is replaced, and
+ * compares screen pixels with the shipped images. GAME_INTERVAL is set back to 1 after the tests
+ * that change it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
     /// </summary>
     public class ViewTests
     {
+        /// <summary>
+        /// The planet images in the order they are given to the control, so that an owner's
+        /// number is the index of its image.
+        /// </summary>
+        private static readonly string[] PlanetImages = { "planetneutral", "planetred", "planetgreen" };
+
+        /// <summary>
+        /// The screen points sampled 10 pixels inside the images of the planets at (5, 5),
+        /// (15, 15) and (5, 15), in that order.
+        /// </summary>
+        private static readonly Point[] PlanetSamples = { new Point(180, 200), new Point(480, 500), new Point(180, 500) };
+
         [Fact]
         public void Open_ShowsTheToolbarAndTheLogWindow()
         {
@@ -155,11 +168,89 @@
         [Fact]
         public void DrawingControl_PaintsEachPlanetInItsOwnersImage()
         {
+            Draw(Map(1, 2, 0), (control, view) =>
+            {
+                // TranslateX/Y put (5, 5) at (170, 190); the image is 40 pixels square there.
+                Assert.Equal(Resource("planetred"), Screen(control, 180, 200));
+                // Samples sit 10 pixels inside each image; (480, 500) lies 300 pixels beyond (180,
+                // 200), which matches 10 map units at 30 pixels each.
+                Assert.Equal(Resource("planetgreen"), Screen(control, 480, 500));
+                Assert.Equal(Resource("planetneutral"), Screen(control, 180, 500));
+                // This point lies away from all three planets, so only the background shows.
+                Assert.Equal(Resource("universe"), Screen(control, 320, 60));
+            });
+        }
+
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(0, 2, 1)]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 2, 1)]
+        public void DrawingControl_PicksTheImageByOwnerWhateverTheOrder(int first, int second, int third)
+        {
+            // The positions stay those of the map above, so the samples still fall inside the
+            // images; only the owners move.
+            Draw(Map(first, second, third), (control, view) => AssertPlanets(control, first, second, third));
+        }
+
+        [Fact]
+        public void DrawingControl_LeavesThePlacesWithoutPlanetsToTheBackground()
+        {
+            Draw(Map(1, 2, 0), (control, view) =>
+            {
+                // (15, 5) holds no planet; at 30 pixels a unit it would sit at (470, 190).
+                Assert.Equal(Resource("universe"), Screen(control, 480, 200));
+                // The centre of the map, (10, 10), lies at (320, 340), well away from every image.
+                Assert.Equal(Resource("universe"), Screen(control, 330, 350));
+            });
+        }
+
+        [Fact]
+        public void DrawingControl_RepaintsTheNewOwnersWhenTheMapIsReplaced()
+        {
+            Draw(Map(1, 2, 0), (control, view) =>
+            {
+                AssertPlanets(control, 1, 2, 0);
+                // The same planets change hands; a refresh must show the new owners and not the
+                // picture drawn for the old map.
+                view.s_planetWar = new cPlanetWars(Map(2, 0, 1));
+                control.Refresh();
+                Pump();
+                AssertPlanets(control, 2, 0, 1);
+            });
+        }
+
+        /// <summary>
+        /// A game that is never started, for the view to draw.
+        /// </summary>
+        private class View : cGame, IDisposable
+        {
+            /// <summary>
+            /// Builds a cGame on the loopback address with port 0 but never starts it; the control
+            /// only reads its s_planetWar.
+            /// </summary>
+            public View() : base(IPAddress.Loopback, 0)
+            {
+            }
+
+            public void Dispose()
+            {
+                getMyLog().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the map in a control at the top left of the screen, with every image loaded, and
+        /// runs the check while the form and the game are still alive.
+        /// </summary>
+        private static void Draw(string map, Action<SpinningTriangleControl, View> check)
+        {
             using (Form form = new Form())
             using (View view = new View())
             {
-                // The form is placed at a fixed spot so that the screen pixels read below belong
-                // to this control.
+                // The form is placed at a fixed spot so that the screen pixels read by the check
+                // belong to this control.
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(0, 0);
                 form.ClientSize = new Size(600, 600);
@@ -172,43 +263,17 @@
                 // control.Services supplies the graphics device that the textures are loaded for.
                 ContentManager content = new ContentManager(control.Services, AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\");
                 control.SetBackground(content.Load<Texture2D>("universe"));
-                foreach (string image in new[] { "planetneutral", "planetred", "planetgreen" })
+                foreach (string image in PlanetImages)
                     control.AddPlanetImg(content.Load<Texture2D>(image));
                 control.SetSpriteFont(content.Load<SpriteFont>("arial"));
-                view.s_planetWar = new cPlanetWars("P 5 5 1 10 2\nP 15 15 2 10 2\nP 5 15 0 10 2\n");
+                view.s_planetWar = new cPlanetWars(map);
                 control.SetGame(view);
                 // Refresh forces a paint, and Pump lets it reach the screen before pixels are
                 // read.
                 control.Refresh();
                 Pump();
 
-                // TranslateX/Y put (5, 5) at (170, 190); the image is 40 pixels square there.
-                Assert.Equal(Resource("planetred"), Screen(control, 180, 200));
-                // Samples sit 10 pixels inside each image; (480, 500) lies 300 pixels beyond (180,
-                // 200), which matches 10 map units at 30 pixels each.
-                Assert.Equal(Resource("planetgreen"), Screen(control, 480, 500));
-                Assert.Equal(Resource("planetneutral"), Screen(control, 180, 500));
-                // This point lies away from all three planets, so only the background shows.
-                Assert.Equal(Resource("universe"), Screen(control, 320, 60));
-            }
-        }
-
-        /// <summary>
-        /// A game that is never started, for the view to draw.
-        /// </summary>
-        private class View : cGame, IDisposable
-        {
-            /// <summary>
-            /// Builds a cGame on the loopback address with port 0 but never starts it; the control
-            /// only reads its s_planetWar.
-            /// </summary>
-            public View() : base(IPAddress.Loopback, 0)
-            {
-            }
-
-            public void Dispose()
-            {
-                getMyLog().Dispose();
+                check(control, view);
             }
         }
 
@@ -257,5 +322,23 @@
                 return pixel.GetPixel(0, 0).ToArgb();
             }
         }
+
+        /// <summary>
+        /// The three-planet map at (5, 5), (15, 15) and (5, 15), with the given owners in that
+        /// order.
+        /// </summary>
+        private static string Map(int first, int second, int third)
+        {
+            return "P 5 5 " + first + " 10 2\nP 15 15 " + second + " 10 2\nP 5 15 " + third + " 10 2\n";
+        }
+
+        /// <summary>
+        /// Checks that each planet of Map shows the image of its owner, given in planet order.
+        /// </summary>
+        private static void AssertPlanets(Control control, params int[] owners)
+        {
+            for (int i = 0; i < owners.Length; i++)
+                Assert.Equal(Resource(PlanetImages[owners[i]]), Screen(control, PlanetSamples[i].X, PlanetSamples[i].Y));
+        }
     }
 }
